When one row throws during a screener refresh, the rest of that refresh is abandoned. Rows not yet started are never reloaded, and rows in progress have their token cancelled, so one bad symbol can leave much of the table stale. In replay mode every row after the failing one is skipped. This applies to both the full refresh and the sparkline column refresh. Every tracked row should get its attempt whatever happens to the others. The caller should still receive the first failure, once all rows have been tried, and cancelling the refresh must still stop it promptly.

Both refresh methods hand their array of row states to `Parallel.ForEachAsync` with a body that simply awaits the work for one row. `RefreshForConnectionAsync` awaits `RefreshRowAsync`, and `RefreshColumnAsync` awaits `LoadSparklineAsync` on a fresh `RefreshContext`. Neither body catches anything, so whatever a row throws goes straight into the loop.

That is where the trouble starts. `Parallel.ForEachAsync` treats an exception from its body as a reason to stop: it cancels the token it passes to the other bodies, takes no further items, and faults once the running ones have finished. That suits a batch that is worthless unless complete, but screener rows are independent of each other. One symbol the data source cannot serve says nothing about the next one.

Take replay mode with three rows A, B and C, where B throws. With one worker, A is refreshed, B throws, and C is never started. The caller sees B's exception and C keeps its old values. Under the new lines A is refreshed, B's exception is set aside, C is refreshed, and then B's exception reaches the caller. With 20 rows and 8 at once, a failure in an early row today cancels the token of up to seven neighbours and leaves most of the queue untouched; afterwards all 20 get their turn.

How often an exception really gets this far depends on the row code. The row loaders await `LoadBarsAsync`, so an error from the data source can surface inside them, and whether they absorb it there still has to be checked. Even if some paths do, the refresh methods are the place that promises every tracked row, and they should not depend on each loader swallowing its own errors to keep that promise.

The fix is to catch per row, inside the loop body, and remember the failure. Both methods need exactly the same handling, so I put it in one private helper, `RefreshAllRowsAsync`, which takes the rows, the worker count, the per-row delegate and the token. Writing the try block twice inside those already dense lambdas would invite the two paths to drift apart. The worker counts stay with the callers: one passes its `workers` value, the other keeps its choice of 1 in replay and 8 otherwise.

I do not want to swallow the failures. A refresh that quietly succeeds while rows failed would be worse than the present behaviour, because a caller that reacts to an exception today would stop hearing about it. An `AggregateException` would carry every failure, but it would change the type callers catch: awaiting the loop today surfaces a single exception, the first one recorded. So I rethrow the first failure through `ExceptionDispatchInfo.Throw`, which keeps its type and its original stack trace. Later failures do not reach the caller, just as awaiting the loop hides them now. A `ConcurrentQueue` is enough to collect them, since several workers may add at once and only the oldest entry is read.

Cancellation needs care. If the caller cancels `ct`, rows in progress will usually throw `OperationCanceledException`, and recording those as ordinary failures would be wrong. The catch therefore has a filter on `ct.IsCancellationRequested`: once the caller has cancelled, exceptions pass through to the loop, which stops and reports cancellation as it does today. I test the caller's token and not the exception type on purpose. A data source can throw an `OperationCanceledException` of its own, for instance on a timeout, and that is just a failure of that row which should not take the others down.

There is a cost. If the source is completely down, the refresh now tries every row before it reports the error, where it used to give up soon after the first. The worker limit still bounds the load and the caller can still cancel, so I accept that. The loop cannot tell a dead connection from one bad symbol, and guessing from a count of failures would bring back the skipped rows. The caller also hears about the failure later than before, which I state in the method documentation because it is a visible change in timing.

The comments need to follow. The description at the top explains how the rows are processed, so it should say that a failing row does not stop the others, and the summaries of both public methods should say when the failure is thrown. Signatures do not change, and the two methods still return a plain `Task`.

A test should use a data source in replay mode that throws for the middle of three symbols, in a way that escapes the row code, and check that the third row is still requested and that the awaited call throws that same exception. The sparkline path deserves the same case. Another test should cancel the token from within a row and check that later rows are not started and that the call ends as cancelled. One with two failing rows in replay should pin down that the earlier failure is the one thrown.

@@ -1,9 +1,12 @@
 /*
  * Refreshes the screener's tracked rows from a data source, either whole rows or one sparkline
  * column. Both paths copy the row states under syncRoot, then process the copy with
- * Parallel.ForEachAsync, at most 8 rows at once and one at a time in replay mode. LoadBarsAsync is
- * a helper that walks fallback timeframes until one yields bars.
+ * Parallel.ForEachAsync, at most 8 rows at once and one at a time in replay mode. A row that fails
+ * does not stop the others; the first failure is rethrown once every row has been tried.
+ * LoadBarsAsync is a helper that walks fallback timeframes until one yields bars.
  */
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using WELVORO.Core.Models;
 using WELVORO.Screener.Models;
 
@@ -34,7 +37,10 @@
         return Array.Empty<Bar>();
     }
 
-    /// <summary>Refreshes every tracked row from the given data source.</summary>
+    /// <summary>
+    /// Refreshes every tracked row from the given data source. If rows fail, the first failure is
+    /// thrown after all rows have been tried.
+    /// </summary>
     public async Task RefreshForConnectionAsync(Data.IScreenerDataSource src, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(src);
@@ -58,14 +64,16 @@
             workers = 1;
         }
 
-        await Parallel.ForEachAsync(
+        await RefreshAllRowsAsync(
             peers,
-            new ParallelOptions { MaxDegreeOfParallelism = workers, CancellationToken = ct },
-            async (w, t) => await RefreshRowAsync(src, w, t).ConfigureAwait(false)).ConfigureAwait(false);
+            workers,
+            async (w, t) => await RefreshRowAsync(src, w, t).ConfigureAwait(false),
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Reloads a sparkline column for every tracked row; other column kinds are left untouched.
+    /// If rows fail, the first failure is thrown after all rows have been tried.
     /// </summary>
     public async Task RefreshColumnAsync(
         Data.IScreenerDataSource src,
@@ -85,9 +93,45 @@
         }
 
         // Each row gets its own RefreshContext, so parallel loads share no context object.
+        await RefreshAllRowsAsync(
+            starts,
+            src.Mode == ScreenerRefreshMode.Replay ? 1 : 8,
+            async (w, t) => await new RefreshContext { Session = this, Column = spec, DataSource = src }.LoadSparklineAsync(w, t).ConfigureAwait(false),
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the given work for every row, holding failures back until all rows have been tried.
+    /// </summary>
+    private static async Task RefreshAllRowsAsync(
+        ScreenerRowState[] rows,
+        int workers,
+        Func<ScreenerRowState, CancellationToken, Task> refreshRow,
+        CancellationToken ct)
+    {
+        var failures = new ConcurrentQueue<Exception>();
+
         await Parallel.ForEachAsync(
-            starts,
-            new ParallelOptions { MaxDegreeOfParallelism = src.Mode == ScreenerRefreshMode.Replay ? 1 : 8, CancellationToken = ct },
-            async (w, t) => await new RefreshContext { Session = this, Column = spec, DataSource = src }.LoadSparklineAsync(w, t).ConfigureAwait(false)).ConfigureAwait(false);
+            rows,
+            new ParallelOptions { MaxDegreeOfParallelism = workers, CancellationToken = ct },
+            async (row, token) =>
+            {
+                try
+                {
+                    await refreshRow(row, token).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // Escaping from here would make the loop cancel and skip the other rows. Only
+                    // cancellation by the caller may do that.
+                    failures.Enqueue(ex);
+                }
+            }).ConfigureAwait(false);
+
+        // Callers get the first failure itself, with its original type and stack trace.
+        if (failures.TryPeek(out var first))
+        {
+            ExceptionDispatchInfo.Throw(first);
+        }
     }
 }
